Decrypt fails in confusing ways when it is handed text that Encrypt could never have produced. Text of odd length, text that is too short, or text whose ciphertext part is not a whole number of AES blocks surfaces as index or argument errors, or as a failure deep inside the cipher. The method should check the hex text and the IV-plus-ciphertext layout first. Each broken rule should be reported as a FormatException that names it. Uppercase hex and everything Encrypt produces must still decrypt exactly as they do now.

Decrypt trusts its input completely. It hands cipherText to HexStringToByteArray, which walks the string two characters at a time with Substring and Convert.ToByte. It then copies the first 16 bytes into an IV array and treats the rest as ciphertext. None of these steps knows what a valid string looks like. Each one fails only when some framework call trips over the data. The comment in the hex helper says so: an odd length makes the last Substring run past the end. The comment above the IV copy says input shorter than 16 bytes makes that copy throw.

The caller therefore gets different exception types for different ways the text is wrong, and none of the messages relates to the format. Take "abc" under the present lines. Length is 3, so byteArray gets 1 element. At i = 2, Substring(2, 2) asks for two characters where only one remains and throws ArgumentOutOfRangeException. For "00ff", the hex step succeeds and yields the two bytes 0x00 and 0xff. Array.Copy is then asked for 16 bytes from a 2-byte array and throws ArgumentException. Nothing in either message says the text is not an encrypted string.

There are more cases. Input of exactly 16 bytes leaves encryptedBytes empty. Input with, say, 20 bytes after the IV hands the decryptor a partial block. Both probably fail only once ReadToEnd drives the CryptoStream, and the message then talks about the cipher rather than the text. This matters because one caller decrypts a string that probably comes from the clipboard. A stray trailing newline there makes the length odd. A truncated paste makes the payload too short or leaves a partial block.

The shape of a valid string follows from Encrypt. It writes aesAlg.IV, which is one 16-byte block, and then lets a CryptoStream write the ciphertext. Disposing the stream writes the final padded block, so even an empty plain text yields one 16-byte block. Every Encrypt output is therefore at least 32 bytes. The part after the IV is always a positive multiple of 16. As hex, that means an even number of characters, only hex digits, and at least 64 characters.

I will state these rules once, up front, and throw FormatException with a message naming the broken rule. FormatException fits because the text has the wrong form; it is also what Convert.ToByte already throws for a non-hex pair, so callers that catch it today keep catching it. The checks split naturally by level. Hex concerns (odd length, bad character) go into HexStringToByteArray. Layout concerns (too short, partial block) go into Decrypt right after the hex step, before any cryptographic object sees the bytes.

The hex loop needs more than an added length check. I want the message to give the position of the offending character, and Convert.ToByte on a two-character Substring cannot tell me which of the two was bad. I also do not want to rely on whatever that parser tolerates beyond plain hex digits. So I replace the Substring and Convert.ToByte pair with a small digit helper. It maps 0-9, a-f and A-F to their values and returns -1 for anything else. The byte is then assembled from the high and low nibble. Uppercase must keep working, because Convert.ToByte in base 16 accepts it today. That is why the helper has the A-F branch.

I considered switching to Convert.FromHexString, which exists on this platform. Its exceptions would not say which rule failed or where, and it would put another library's notion of valid hex in front of the format this class defines. I also considered catching the framework exceptions after the fact and rewrapping them. That keeps the odd failure paths and only relabels them. Checking first is simpler to read and to test.

The magic 16 is the other thing I want to name. It appears in the IV array and in the new length checks, and the comment I am removing referred to it too. A private BLOCK_SIZE constant next to KEY, with a comment that the IV is one block, keeps the checks honest. Encrypt stays as it is, because it takes the IV length from aesAlg itself. Decrypt's IV array uses the constant, so both halves agree on the layout. The file header gains a few sentences that state the rules and the exception. The two comments that described the old failures come out, because they would now be false.

With the new lines, "abc" fails in HexStringToByteArray before allocating anything: "Hex text has an odd length of 3 characters." "00ff" passes the hex step and yields 2 bytes. Decrypt then rejects it because 2 is less than BLOCK_SIZE * 2, which is 32. The message says it holds 2 bytes and needs at least 32 for the IV and one block. The existing test that expects Decrypt("00ff") to throw uses ThrowsAny, so it still passes with the new type. Text with 36 bytes passes the minimum, but 20 bytes follow the IV and 20 % 16 is 4. That is reported as not a whole number of 16-byte blocks. A string such as "zz" followed by 62 valid digits is reported as a non-hex character 'z' at position 0.

Valid input takes exactly the path it takes today. The hex step yields the same bytes, the IV copy and the ciphertext copy are unchanged, and the decryptor and StreamReader are untouched. Both round trips in the rule tests, and the map decryption in the job tests, get the same strings back. Padding failures on a well-shaped but wrong string still come from the cipher as before. Those are a property of the key and the data, not of the text's shape, so they stay out of scope. Null input behaves as it does now.

Tests should pin down each rule separately. An odd-length string should give FormatException. A string with a non-hex character at a known position should give FormatException, with that position in the message. So should 16 valid bytes (the IV alone) and an IV followed by a partial block. Encrypt output converted to uppercase should still decrypt to the original text. The round trip of an empty string should also be covered, since that output sits exactly at the 32-byte minimum.

@@ -2,7 +2,9 @@
  * Encrypts a string with AES under a built-in key and returns lowercase hex, and reverses that.
  * Encrypt puts a fresh random IV in front of the ciphertext before hex encoding. Decrypt splits
  * the first 16 bytes back off as the IV, so both methods rely on that layout and on the two
- * private hex helpers.
+ * private hex helpers. Decrypt checks that layout before decrypting and reports text that cannot
+ * be one of these strings (odd length, a non-hex character, too short, or a ciphertext that is
+ * not a whole number of blocks) as a FormatException that says which rule was broken.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -29,19 +31,35 @@
         {
             int length = hexString.Length;
 
-            // Expects an even number of hex digits in either case; with an odd length the last
-            // Substring call runs past the end and throws.
+            // Every byte needs two hex digits, so an odd length cannot be decoded.
+            if (length % 2 != 0)
+            {
+                throw new FormatException($"Hex text has an odd length of {length} characters.");
+            }
+
             byte[] byteArray = new byte[length / 2];
 
             for (int i = 0; i < length; i += 2)
             {
-                byteArray[i / 2] = Convert.ToByte(hexString.Substring(i, 2), 16);
+                int high = HexDigitValue(hexString[i]);
+                int low = HexDigitValue(hexString[i + 1]);
+
+                if (high < 0 || low < 0)
+                {
+                    int position = high < 0 ? i : i + 1;
+                    throw new FormatException($"Hex text has a non-hex character '{hexString[position]}' at position {position}.");
+                }
+
+                byteArray[i / 2] = (byte)((high << 4) | low);
             }
 
             return byteArray;
         }
 
         private const string KEY = "YOUR_AES_KEY_16B";
+
+        // AES always works on 16-byte blocks, and the IV is one block long.
+        private const int BLOCK_SIZE = 16;
 
         public static string Encrypt(string plainText)
         {
@@ -80,9 +98,20 @@
 
             byte[] cipherBytes = HexStringToByteArray(cipherText); 
 
-            byte[] iv = new byte[16];
+            // The IV is followed by at least one padded block, so anything shorter than two
+            // blocks, or with a partial block after the IV, was not produced by Encrypt.
+            if (cipherBytes.Length < BLOCK_SIZE * 2)
+            {
+                throw new FormatException($"Cipher text holds {cipherBytes.Length} bytes, but at least {BLOCK_SIZE * 2} are needed for the IV and one block.");
+            }
 
-            // Input shorter than 16 bytes makes this copy throw.
+            if ((cipherBytes.Length - BLOCK_SIZE) % BLOCK_SIZE != 0)
+            {
+                throw new FormatException($"Cipher text after the IV holds {cipherBytes.Length - BLOCK_SIZE} bytes, which is not a whole number of {BLOCK_SIZE}-byte blocks.");
+            }
+
+            byte[] iv = new byte[BLOCK_SIZE];
+
             Array.Copy(cipherBytes, 0, iv, 0, iv.Length);
 
             aesAlg.IV = iv;
@@ -96,5 +125,26 @@
             using StreamReader swEncrypted = new(csEncrypted);
             return swEncrypted.ReadToEnd();
         }
+
+        // Accepts upper and lower case digits, so text that was upper-cased on the way still decodes.
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            return -1;
+        }
     }
 }
